The restaurant ticket window's position and size sit in four plain integer settings that start at 0. A window restored before any layout is saved opens with zero width and height. A saved layout is handed back as-is even when it no longer fits: the window was on a screen that is gone, or it was stored while minimized. The settings should be able to save, clear and restore this layout themselves. An unsaved layout should give a sensible centred default. A restored window should always land at a usable size inside the working area it is given.

SettingsObject keeps the restaurant ticket window layout in four integer properties: RestoranTicketWindowLocationX, RestoranTicketWindowLocationY, RestoranTicketWindowSizeWidth and RestoranTicketWindowSizeHeight. The comment above them says it plainly. All four start at 0, so a window restored before anything is saved gets zero width and height. Nothing in the class decides what a usable layout is. Every form that restores the ticket window has to spot the unsaved case, choose its own fallback size, and check whether the saved rectangle still makes sense on the current screens. The settings wrapper around this object probably just passes the raw values through, which matches how its other properties are forwarded.

The cause is that the layout is stored as bare numbers with no rule attached. Zero is the "never saved" marker only by accident, because an int reads 0 when unassigned. A stale layout is just as easy to hand back. Suppose the window was last closed on a second monitor at X 2500. On a single 1920-wide screen that value puts the window entirely out of sight. Also, if a form saves its layout while minimized, Windows probably reports the location as -32000, -32000 for a minimized form. That value would then be kept and later restored off-screen.

I want the rule to live next to the data it governs. I will add a small set of methods to SettingsObject. HasRestoranTicketWindowBounds says whether a usable size has been saved, meaning width and height are both above 0. SaveRestoranTicketWindowBounds stores a layout. ClearRestoranTicketWindowBounds forgets it. GetRestoranTicketWindowBounds returns the bounds to restore at inside a working area that the caller passes in. These are methods, not properties. The settings object is serialized, and a method adds nothing to the stored form, so saved files keep exactly the same shape. The four existing properties keep their names, types and plain getters and setters. Code that reads or writes them directly keeps working and sees the same values.

The bounds travel in a new plain class, QWindowBounds, with X, Y, Width and Height. It is a return and argument type only; SettingsObject never holds one as a property, so it is never stored. I could have used the drawing types, but this assembly currently only imports System.Collections.Generic. A four-integer class in the file's own "Q" style keeps the infrastructure layer free of a UI dependency. A form can map it to its own rectangle in one line.

One alternative the code suggests is to assign sensible defaults to the four properties in the constructor, as it already does for DefaultHtmlReportHeader and CashRegisterPOS. I reject that. A default written in the constructor becomes indistinguishable from a saved layout once the settings are written back. It would also quietly change what the properties read for existing callers and what gets stored. Keeping 0 as the unsaved marker and interpreting it in one place changes no stored value.

For the unsaved case, GetRestoranTicketWindowBounds uses new constants, RestoranTicketWindowDefaultWidth 800 and RestoranTicketWindowDefaultHeight 600. Each is first lowered to the working area's width and height. The result is centred in the area using integer halving. The constants are public const fields. They are static, so they do not take part in serialization.

For a saved layout, the size is raised to RestoranTicketWindowMinimumWidth 200 and RestoranTicketWindowMinimumHeight 150, then lowered to the area, in that order. If the area is smaller than the minimum, the area wins and the window still fits. Then the position is clamped so the whole window lies inside the area. The start can be no lower than the area's start and no higher than the area's start plus its length minus the window's length. Because the length was already fitted to the area, that upper bound is never below the lower one. The clamp is always well defined. Both steps sit in two private static helpers, FitLength and FitStart, shared by the horizontal and vertical axes.

SaveRestoranTicketWindowBounds returns whether it kept the layout. It refuses a missing bounds object, a width or height of 0 or less, and a position at or below the minimized coordinate -32000 on either axis. In those cases the last good layout stays untouched. Returning false rather than throwing suits the expected use. A form calls it on close and has nothing better to do than keep what was there. ClearRestoranTicketWindowBounds sets all four properties back to 0. Afterwards HasRestoranTicketWindowBounds is false again and the next restore gives the centred default.

GetRestoranTicketWindowBounds throws ArgumentOutOfRangeException when the working area's width or height is not positive, and it names the offending parameter. A zero-size area would make every clamp meaningless, and that is a caller mistake, not a settings state. This needs a using for System, which also covers Math, so the import becomes part of the work.

Here is a fresh settings object restored into the working area 0, 0, 1920, 1040. Today the four properties read 0, 0, 0, 0 and the form opens a zero-size window at the top left. With the new method, HasRestoranTicketWindowBounds is false. The width becomes min(800, 1920) = 800 and the height min(600, 1040) = 600. X is (1920 − 800) / 2 = 560 and Y is (1040 − 600) / 2 = 220.

Now a layout saved at X 2500, Y 100, width 900, height 700, restored into the same area. Today the form gets back exactly 2500, 100, 900, 700 and the window is off-screen. With the new method the size stays 900 by 700, since both are above the minimum and inside the area. X becomes max(0, min(2500, 1920 − 900)) = 1020. Y becomes max(0, min(100, 1040 − 700)) = 100. The window sits flush against the right edge and is fully visible.

The comments have to follow. The file header says the classes have no behaviour beyond the SettingsObject constructor. That becomes false, so it will mention the ticket window layout helpers and that QWindowBounds is not stored. The comment on the four properties will say they are still kept exactly as saved, that a zero width or height marks an unsaved layout, and that the helpers are the way to restore and save without getting a zero-size or off-screen window. The header's closing remark about the classes SettingsObject does not reference stays true as written.

The callers that restore and save the ticket window probably use the properties through the settings wrapper and are not touched here. Switching them over can follow separately. Nothing breaks meanwhile, because the properties behave as before. Nothing else in the file takes part. The cash register, DB list, licences and held baskets are left alone.

Tests should pin down several cases. An unsaved layout centres the default size, and shrinks it to a smaller area. A saved layout partly or wholly outside the area is moved flush inside it without changing its size. A saved size below the minimum is raised, and above the area is lowered. An area smaller than the minimum yields the area size at the area origin. Saving a minimized position, a zero size or null returns false and leaves the previous values. Saving valid bounds writes all four properties and makes HasRestoranTicketWindowBounds true. Clearing resets them to 0. A non-positive area width or height throws ArgumentOutOfRangeException. A test should also round-trip a SettingsObject through whatever serializer the settings use, to confirm the stored output is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Holds application settings as plain property classes with no behaviour beyond the SettingsObject
- * constructor. SettingsObject is the root: it nests DB entries, grid column templates, a cash
+ * constructor and its restaurant ticket window layout helpers. Those helpers save, clear and
+ * restore the ticket window bounds: an unsaved layout restores as a default size centred in the
+ * given working area, and a saved one is kept at a usable size inside that area. QWindowBounds
+ * carries those bounds and is never stored. SettingsObject is the root: it nests DB entries, grid column templates, a cash
  * register of type Tax, integration settings, a barcode printing template, terminal licences,
  * logged-in users and held baskets of ProductBasketView rows. The constructor fills only
  * DefaultHtmlReportHeader and CashRegisterPOS. Every list and every other nested object therefore
  * starts null, and callers must create or check it before use. QTerminal, QTerminalKdvDepartman,
  * QBarcodeProduct and the QZorunluGuncelleme classes are not referenced by SettingsObject.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welroria.Infrastructure
@@ -55,13 +59,31 @@
         public int RestorantSepetDistance { get; set; }
         public int RestorantUrunDistance { get; set; }
         /// <summary>
-        /// Position and size all start at 0, so a window restored before anything is saved gets
-        /// zero width and height.
+        /// Position and size all start at 0 and are kept exactly as saved, so a width or height of
+        /// 0 means no layout has been saved yet. Restore the window through
+        /// GetRestoranTicketWindowBounds and keep its layout through SaveRestoranTicketWindowBounds,
+        /// so an unsaved or stale layout never yields a zero-size or off-screen window.
         /// </summary>
         public int RestoranTicketWindowLocationX { get; set; }
         public int RestoranTicketWindowLocationY { get; set; }
         public int RestoranTicketWindowSizeWidth { get; set; }
         public int RestoranTicketWindowSizeHeight { get; set; }
+        /// <summary>
+        /// Size given to the ticket window when no layout has been saved yet, lowered to the
+        /// working area when the area is smaller.
+        /// </summary>
+        public const int RestoranTicketWindowDefaultWidth = 800;
+        public const int RestoranTicketWindowDefaultHeight = 600;
+        /// <summary>
+        /// Smallest size a saved layout is restored at; smaller saved sizes are raised to it unless
+        /// the working area itself is smaller.
+        /// </summary>
+        public const int RestoranTicketWindowMinimumWidth = 200;
+        public const int RestoranTicketWindowMinimumHeight = 150;
+        /// <summary>
+        /// Position reported for a minimized window; such a position is never kept as a layout.
+        /// </summary>
+        private const int MinimizedWindowCoordinate = -32000;
         public bool IslemlerRaporuDetayKapali { get; set; }
         /// <summary>
         /// Nullable, so null stays distinct from a stored 0.
@@ -78,6 +100,99 @@
             // No cash register until the settings screen saves one; it saves empty texts, not null.
             CashRegisterPOS = new Tax { IpAdress = "", FiscalId = "" };
         }
+
+        /// <summary>
+        /// True once a ticket window layout with a usable size has been saved.
+        /// </summary>
+        public bool HasRestoranTicketWindowBounds()
+        {
+            return RestoranTicketWindowSizeWidth > 0 && RestoranTicketWindowSizeHeight > 0;
+        }
+
+        /// <summary>
+        /// Keeps the ticket window layout. Missing bounds, a width or height of 0 or less, and the
+        /// position of a minimized window are not kept, so the last good layout stays. Returns
+        /// whether the layout was kept.
+        /// </summary>
+        public bool SaveRestoranTicketWindowBounds(QWindowBounds bounds)
+        {
+            if (bounds == null || bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            if (bounds.X <= MinimizedWindowCoordinate || bounds.Y <= MinimizedWindowCoordinate)
+                return false;
+
+            RestoranTicketWindowLocationX = bounds.X;
+            RestoranTicketWindowLocationY = bounds.Y;
+            RestoranTicketWindowSizeWidth = bounds.Width;
+            RestoranTicketWindowSizeHeight = bounds.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the saved ticket window layout, so the next restore uses the default size.
+        /// </summary>
+        public void ClearRestoranTicketWindowBounds()
+        {
+            RestoranTicketWindowLocationX = 0;
+            RestoranTicketWindowLocationY = 0;
+            RestoranTicketWindowSizeWidth = 0;
+            RestoranTicketWindowSizeHeight = 0;
+        }
+
+        /// <summary>
+        /// Gives the bounds to restore the ticket window at inside the given working area. Without
+        /// a saved layout the default size is centred in the area. A saved layout keeps its size,
+        /// raised to the minimum and lowered to the area, and is moved back inside the area when
+        /// any part of it lies outside, for example after a screen was removed.
+        /// </summary>
+        public QWindowBounds GetRestoranTicketWindowBounds(int areaX, int areaY, int areaWidth, int areaHeight)
+        {
+            if (areaWidth <= 0)
+                throw new ArgumentOutOfRangeException("areaWidth", "The working area must have a positive width.");
+            if (areaHeight <= 0)
+                throw new ArgumentOutOfRangeException("areaHeight", "The working area must have a positive height.");
+
+            if (!HasRestoranTicketWindowBounds())
+            {
+                int defaultWidth = Math.Min(RestoranTicketWindowDefaultWidth, areaWidth);
+                int defaultHeight = Math.Min(RestoranTicketWindowDefaultHeight, areaHeight);
+                return new QWindowBounds
+                {
+                    X = areaX + (areaWidth - defaultWidth) / 2,
+                    Y = areaY + (areaHeight - defaultHeight) / 2,
+                    Width = defaultWidth,
+                    Height = defaultHeight
+                };
+            }
+
+            int width = FitLength(RestoranTicketWindowSizeWidth, RestoranTicketWindowMinimumWidth, areaWidth);
+            int height = FitLength(RestoranTicketWindowSizeHeight, RestoranTicketWindowMinimumHeight, areaHeight);
+            return new QWindowBounds
+            {
+                X = FitStart(RestoranTicketWindowLocationX, width, areaX, areaWidth),
+                Y = FitStart(RestoranTicketWindowLocationY, height, areaY, areaHeight),
+                Width = width,
+                Height = height
+            };
+        }
+
+        /// <summary>
+        /// Raises a length to the minimum, then lowers it to what the area offers.
+        /// </summary>
+        private static int FitLength(int length, int minimum, int available)
+        {
+            return Math.Min(Math.Max(length, minimum), available);
+        }
+
+        /// <summary>
+        /// Moves a start so that a span of the given length lies wholly inside the area. The length
+        /// must already fit the area.
+        /// </summary>
+        private static int FitStart(int start, int length, int areaStart, int areaLength)
+        {
+            int lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
     }
 
     public class QTerminalLicence
@@ -98,6 +213,18 @@
     {
         public string DesignPath { get; set; }
         public string PrinterName { get; set; }
+    }
+
+    /// <summary>
+    /// Position and size of a window in screen coordinates, as saved for and restored from the
+    /// restaurant ticket window settings. It is passed around only and never stored itself.
+    /// </summary>
+    public class QWindowBounds
+    {
+        public int X { get; set; }
+        public int Y { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
     }
 
     public class QBarcodeProduct
